A numbering series can only hand out one fiscal number at a time. Someone who needs several consecutive folios for a batch of invoices has to work out the following numbers alone, and can easily include the maximum itself, which the one-by-one path never issues. Nor can anyone ask how many folios a series has left before starting.

Let callers get the next several numbers of a series in one request, all or none, under the same limit as single numbers, and see how many remain. The counter must stay untouched, and existing calls must behave as they do now.

Today the series answers one question: what does the current counter look like when formatted. GetNextNumber passes NextNumberToUse to GenerateNumberWith and returns the string, and the counter stays where it is because advancing and saving belong to the caller. That is fine for one invoice. For a batch, the caller either has to move the counter after each number or compute the following integers and push them through GenerateNumberWith.

The second route hides a trap in the limit check. The condition throws when NextNumberToUse is at or above MaxNumberToUse, but for the argument it throws only when the number is strictly above the maximum. So the two halves disagree about the maximum itself. When numbers are issued one at a time, the maximum is never handed out, because by then the counter equals it. When a caller formats ahead of the counter, the maximum goes through.

Take Prefix "F-", LeadingZero 5, no suffix, MaxNumberToUse 100 and NextNumberToUse 98. GetNextNumber gives "F-00098". A caller who formats 98, 99 and 100 in a loop gets "F-00098", "F-00099" and "F-00100" with no complaint. If the same caller advances the counter between calls, the third call throws. A batch should not be able to issue a folio that the ordinary path refuses.

I could tighten the argument check so that the maximum is refused there as well, but that changes what an existing public method returns, and its comment states that 100 passes when the maximum is 100. Whether some caller relies on that would have to be checked, and the feature does not need it. I leave that condition exactly as it is and put the stricter bound where the new question is asked.

So the base is a method that counts what the series can still issue. With a maximum above 0 the last number is the maximum minus one; with 0 or below the check is off, so the series ends where int ends. The count is the last number minus the counter plus one, never below zero. For the example that is 2. With the counter at 100 it is 0, which matches GetNextNumber throwing there. I make it a method, like GetNextNumber, because the series is a stored object and a computed count should not look like something to be stored.

The batch method then takes a count, compares it with what remains, and throws before formatting anything if the request is too large. With the example, asking for 2 gives "F-00098" and "F-00099", and asking for 3 throws instead of returning a short list. All or nothing matters here: a caller that gets fewer folios than it asked for could number part of a batch and discover the gap later. Each string still comes from GenerateNumberWith, so prefix, padding and suffix cannot drift from the single case. Its own check passes for every number in the batch, since each one is below the maximum.

Overflow needs some care. On a series without a maximum and with the counter at 2147483647, one number is still left, and subtracting and adding in int could wrap for other counters, a negative one for instance. I do the count in long and return long. Since the batch is checked against that count first, the sum of counter and offset inside the loop never goes past the end of int.

A count of zero or less is a mistake by the caller and not an exhausted series, so it gets an ArgumentOutOfRangeException with its own message. Returning an empty list for zero would be possible, but then an exhausted series would answer quietly to a batch request, and an empty batch probably points to a bug further up.

An exhausted series should say the same thing on both paths, so the existing Spanish message moves into one private helper that both throws use. It has to remain a plain Exception: a current test puts the counter at 11 with a maximum of 10 and asserts that exact type on GetNextNumber, and a subclass would probably fail such an assertion. The batch method leaves the counter alone, as GetNextNumber does, so whoever uses it must advance by the count and save. I extend the opening comment to mention both additions.

Tests should pin the boundary first: with maximum 100 and counter 98, two remain, a batch of two returns the two strings in order, a batch of three throws, and the counter is still 98 afterwards. A batch of one should equal GetNextNumber. Beyond that I want a series with maximum 0, one with the counter already past its maximum giving 0 remaining, and counts of 0 and -1 being rejected. One check that GenerateNumberWith(100) still passes with the counter at 98 would guard the old behaviour.

@@ -2,9 +2,11 @@
  * Stores one numbering series for fiscal document numbers. Each number is built as Prefix, then
  * the number padded with zeros, then Suffix, and is checked against an upper bound. GetNextNumber
  * formats NextNumberToUse but does not move it forward, so calling it twice gives the same string;
- * advancing and saving the counter is left to the caller.
+ * advancing and saving the counter is left to the caller. GetNextNumbers does the same for several
+ * consecutive numbers, and GetRemainingNumbers tells how many the series can still issue.
  */
 using System;
+using System.Collections.Generic;
 using Galtefen.JSMS.Business.Model.Base;
 
 namespace Galtefen.JSMS.Business.Model.FiscalDocuments
@@ -102,6 +104,20 @@
         }
 
         /// <summary>
+        /// Counts the numbers that can still be issued when NextNumberToUse moves forward one by
+        /// one. With MaxNumberToUse 100, NextNumberToUse 98 gives 2 (98 and 99) and 100 gives 0.
+        /// Without a MaxNumberToUse the series ends at int.MaxValue.
+        /// </summary>
+        public long GetRemainingNumbers()
+        {
+            // MaxNumberToUse itself is never issued by GetNextNumber, so the last one is just below.
+            long lastNumber = MaxNumberToUse > 0 ? MaxNumberToUse - 1 : int.MaxValue;
+
+            // Calculated as long so that the ends of the int range do not overflow.
+            return Math.Max(0L, lastNumber - NextNumberToUse + 1);
+        }
+
+        /// <summary>
         /// Formats the current counter without changing it. With MaxNumberToUse 100,
         /// NextNumberToUse 99 returns a formatted 99, while NextNumberToUse 100 throws, so the last
         /// value this path issues is 99.
@@ -109,6 +125,32 @@
         public string GetNextNumber() 
         {
             return GenerateNumberWith(this.NextNumberToUse);
+        }
+
+        /// <summary>
+        /// Formats the next consecutive numbers, starting at the current counter and without
+        /// changing it; the caller has to advance NextNumberToUse by the same count. It throws
+        /// when the series cannot issue all of them, so a partial list is never returned.
+        /// </summary>
+        public IList<string> GetNextNumbers(int count)
+        {
+            if(count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "La cantidad de folios debe ser mayor que cero");
+            }
+
+            if(count > GetRemainingNumbers())
+            {
+                throw CreateMaxNumberReachedException();
+            }
+
+            var numbers = new List<string>(count);
+            for(int i = 0; i < count; i++)
+            {
+                numbers.Add(GenerateNumberWith(this.NextNumberToUse + i));
+            }
+
+            return numbers;
         }
 
         /// <summary>
@@ -123,7 +165,7 @@
             // turns the check off.
             if(MaxNumberToUse > 0 && (NextNumberToUse >= MaxNumberToUse || number > MaxNumberToUse)) 
             {
-                throw new Exception("Se alcanzó el número máximo permitido para los folios fiscales");
+                throw CreateMaxNumberReachedException();
             }
 
             // Example: Prefix "F-", LeadingZero 5, Suffix "" and number 42 give "D5" and then
@@ -132,5 +174,11 @@
 
             return this.Prefix + number.ToString(cadenaFormato) + this.Suffix;
         }
+
+        // Shared so that single numbers and batches report an exhausted series in the same way.
+        private static Exception CreateMaxNumberReachedException()
+        {
+            return new Exception("Se alcanzó el número máximo permitido para los folios fiscales");
+        }
     }
 }
